Extra midblock delay, early cutoff and late release are each held as a flag plus an amount. Clearing the flag keeps the old amount stored, so anyone who reads only the amount picks up a figure that is switched off. Each reader has to remember to check the flag.

Please let callers read the amount that actually counts for each of the three: the stored amount when the flag is on, zero when it is off. Listeners should also be told when that figure changes, as an additional change notification. Stored amounts, existing notifications and the serialized form must stay as they are.

Three settings in this class come as a pair: Has_extra_midblock_delay with Extra_midblock_delay, Is_early_cutoff with Early_cutoff, and Is_late_release with Late_release. Each setter in a pair writes its own field on the entity and raises a change event for its own name. Nothing in those setters ties the two halves together, so the rule that the flag governs the amount lives only in the heads of the people who read them.

The consequence is easy to see with values. Take an object with Is_early_cutoff true and Early_cutoff 6, and set the flag to false. Today the setter raises PropertyChanging, writes false, and raises PropertyChanged for Is_early_cutoff. Early_cutoff is still 6. A reader who asks only for the amount gets 6 for a cutoff that is switched off, and nothing on the object hints that 6 is the wrong number to use.

This matters for real callers. The importer in this program copies Has_extra_midblock_delay and Extra_midblock_delay side by side, which keeps the meaning intact. For the phase movement, however, it assigns Early_cutoff straight to Early_cutoff and Late_release straight to Late_start. Whether it tests the flags before doing so still has to be checked, but a value that already respects the flag gives it, and any later reader, something safe to ask for.

The tempting shortcut is to zero the amount when the flag is cleared. I reject that because it destroys data: someone who switches the early cutoff off and on again would lose the 6, and the stored amount would change for callers who never asked for it. Keeping the amount is a reasonable behaviour; what is missing is a second way of reading it.

Having the existing amount getters return 0 when the flag is off is no better. The importer copies the flag and the delay separately, and it would start to carry 0 where it carries the stored delay today. The serialized form would lose the amount as well, because Early_cutoff is a DataMember and the serializer reads it through the property. So the present properties have to keep their exact meaning.

I therefore add three read-only properties, Effective_extra_midblock_delay, Effective_early_cutoff and Effective_late_release. Each returns the stored amount when its flag is true and 0 otherwise. They sit directly after the amount they interpret, and the prefix keeps the underlying name recognisable. They have no setter, because writing an effective value would raise the question of whether the flag should move too, and nothing here needs an answer to that.

None of the three carries the DataMember attribute. With an opt-in data contract that keeps them out of the output, so saved data has the same members as before and old data still loads. It is also right in principle: the value follows entirely from the flag and the amount, and storing it would only create a third number able to disagree with the other two.

Because this class exists to report its own changes, a computed property that changes silently would be a trap for anything bound to it. Either half of a pair can move the effective value, so all six setters take part. Each one records the effective value just before the write, and after raising the event for its own name it compares the recorded value with the current one. Only if they differ does it raise PropertyChanged for the effective property.

Going back to the example, clearing Is_early_cutoff with 6 stored now gives two PropertyChanged events, first Is_early_cutoff and then Effective_early_cutoff. Early_cutoff still reads 6 and Effective_early_cutoff reads 0. Setting the flag back to true makes the effective value 6 again and raises the same two names. Nothing had to be typed in again, which is the benefit of leaving the stored amount alone.

The opposite case is an amount edited while its flag is off. With Has_extra_midblock_delay false, moving Extra_midblock_delay from 12 to 15 writes 15 and raises one event for Extra_midblock_delay, today and afterwards. The effective delay is 0 on both sides of the write, so no second event appears. The same comparison keeps things quiet when a flag is toggled while the stored amount is 0. I prefer this to announcing the effective name on every write, since listeners then hear about it only when there is something to recompute.

I take the recorded value after SendPropertyChanging and not before it. A PropertyChanging handler is free to set the other half of the pair, and that nested setter reports its own effect on the effective value. Recording afterwards means the outer setter compares only across its own write. I do not raise PropertyChanging a second time for the effective name: the one call made before the write already comes ahead of both changes, and a handler reading the effective value at that moment sees the old one.

Some smaller cases follow from using the plain != comparison that the setters already use. If the flag is on and the amount is NaN, assigning NaN again passes the existing test, and the effective comparison is true as well, so both names are raised. That matches how the amount itself behaves. If a PropertyChanged handler throws on the first event, the second is not raised, although the effective property still reads correctly because it is computed from the entity on every access and nothing is cached. A negative amount passes through unchanged when the flag is on; range checks are a different question.

The visible difference for existing listeners is the possible extra PropertyChanged event with a new name. A handler that switches on names it knows will ignore it, while one that counts events or marks something dirty on any event will run once more, just after an event that has already triggered it. Code that enumerates the public properties by reflection would also find three more, without setters; I doubt that the program does this with these objects, but it is worth a search. One remark also needs correcting, since Early_cutoff is described as having no link to Is_early_cutoff, and the flag now decides whether the amount counts in the effective value.

Tests should pin down, for each of the three pairs, the effective value with the flag on and off, and that the stored amount survives switching off and on. They should check the exact sequence of PropertyChanged names for a flag toggle with a non-zero amount, for the same toggle with amount 0, for an amount edit with the flag on, and for one with the flag off. A round trip through the data-contract serializer should show that no effective member is written and that the effective values come back right from the flag and amount alone.

@@ -6,7 +6,11 @@
  * at the start of data-contract deserialization, so the deserializer's setter calls have an entity
  * to write to. The Model property keeps a two-sided parent link in step at both levels: the
  * wrapper collections and the entity collections of the old and new Model. Event subscriptions are
- * swapped in atomically, but the property setters take no lock.
+ * swapped in atomically, but the property setters take no lock. The extra midblock delay, early
+ * cutoff and late release are each stored as a flag and an amount. A read-only Effective_ property
+ * next to each pair gives the amount that counts, which is 0 while the flag is false. It is
+ * computed on every read, and PropertyChanged also reports its name when a write to the flag or
+ * the amount changes it.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9
 {
@@ -479,8 +483,17 @@
                 if ((this.Entity.Has_extra_midblock_delay != value))
                 {
                     this.SendPropertyChanging();
+                    // Read after the changing handlers have run, so the comparison below covers
+                    // this write only.
+                    System.Single oldEffective = this.Effective_extra_midblock_delay;
                     this.Entity.Has_extra_midblock_delay = value;
                     this.SendPropertyChanged("Has_extra_midblock_delay");
+                    // With a stored delay of 0 the flag makes no difference, and nothing more is
+                    // raised.
+                    if ((this.Effective_extra_midblock_delay != oldEffective))
+                    {
+                        this.SendPropertyChanged("Effective_extra_midblock_delay");
+                    }
                 }
             }
         }
@@ -500,9 +513,33 @@
                 if ((this.Entity.Extra_midblock_delay != value))
                 {
                     this.SendPropertyChanging();
+                    System.Single oldEffective = this.Effective_extra_midblock_delay;
                     this.Entity.Extra_midblock_delay = value;
                     this.SendPropertyChanged("Extra_midblock_delay");
-                }
+                    // While the flag is false the effective delay is 0 before and after the write.
+                    if ((this.Effective_extra_midblock_delay != oldEffective))
+                    {
+                        this.SendPropertyChanged("Effective_extra_midblock_delay");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delay that counts: Extra_midblock_delay while Has_extra_midblock_delay is true, and
+        /// 0 while it is false. It is not a DataMember, so only the flag and the stored delay are
+        /// serialized.
+        /// </summary>
+        public System.Single Effective_extra_midblock_delay
+        {
+            get
+            {
+                // The stored delay survives the flag being cleared, so the flag is checked first.
+                if (this.Entity.Has_extra_midblock_delay)
+                {
+                    return this.Entity.Extra_midblock_delay;
+                }
+                return 0F;
             }
         }
 
@@ -842,14 +879,24 @@
                 if ((this.Entity.Is_early_cutoff != value))
                 {
                     this.SendPropertyChanging();
+                    // Read after the changing handlers have run, so the comparison below covers
+                    // this write only.
+                    System.Single oldEffective = this.Effective_early_cutoff;
                     this.Entity.Is_early_cutoff = value;
                     this.SendPropertyChanged("Is_early_cutoff");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Float value stored with no link to Is_early_cutoff.
+                    // With a stored cutoff of 0 the flag makes no difference, and nothing more is
+                    // raised.
+                    if ((this.Effective_early_cutoff != oldEffective))
+                    {
+                        this.SendPropertyChanged("Effective_early_cutoff");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Float value stored as given, whatever Is_early_cutoff holds. The flag only decides
+        /// whether the value counts in Effective_early_cutoff.
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
         public System.Single Early_cutoff
@@ -863,9 +910,32 @@
                 if ((this.Entity.Early_cutoff != value))
                 {
                     this.SendPropertyChanging();
+                    System.Single oldEffective = this.Effective_early_cutoff;
                     this.Entity.Early_cutoff = value;
                     this.SendPropertyChanged("Early_cutoff");
-                }
+                    // While the flag is false the effective cutoff is 0 before and after the write.
+                    if ((this.Effective_early_cutoff != oldEffective))
+                    {
+                        this.SendPropertyChanged("Effective_early_cutoff");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cutoff that counts: Early_cutoff while Is_early_cutoff is true, and 0 while it is
+        /// false. It is not a DataMember, so only the flag and the stored cutoff are serialized.
+        /// </summary>
+        public System.Single Effective_early_cutoff
+        {
+            get
+            {
+                // The stored cutoff survives the flag being cleared, so the flag is checked first.
+                if (this.Entity.Is_early_cutoff)
+                {
+                    return this.Entity.Early_cutoff;
+                }
+                return 0F;
             }
         }
 
@@ -884,8 +954,17 @@
                 if ((this.Entity.Is_late_release != value))
                 {
                     this.SendPropertyChanging();
+                    // Read after the changing handlers have run, so the comparison below covers
+                    // this write only.
+                    System.Single oldEffective = this.Effective_late_release;
                     this.Entity.Is_late_release = value;
                     this.SendPropertyChanged("Is_late_release");
+                    // With a stored release of 0 the flag makes no difference, and nothing more is
+                    // raised.
+                    if ((this.Effective_late_release != oldEffective))
+                    {
+                        this.SendPropertyChanged("Effective_late_release");
+                    }
                 }
             }
         }
@@ -905,9 +984,32 @@
                 if ((this.Entity.Late_release != value))
                 {
                     this.SendPropertyChanging();
+                    System.Single oldEffective = this.Effective_late_release;
                     this.Entity.Late_release = value;
                     this.SendPropertyChanged("Late_release");
-                }
+                    // While the flag is false the effective release is 0 before and after the write.
+                    if ((this.Effective_late_release != oldEffective))
+                    {
+                        this.SendPropertyChanged("Effective_late_release");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The release that counts: Late_release while Is_late_release is true, and 0 while it is
+        /// false. It is not a DataMember, so only the flag and the stored release are serialized.
+        /// </summary>
+        public System.Single Effective_late_release
+        {
+            get
+            {
+                // The stored release survives the flag being cleared, so the flag is checked first.
+                if (this.Entity.Is_late_release)
+                {
+                    return this.Entity.Late_release;
+                }
+                return 0F;
             }
         }
 
